The tab gradient holder repeats itself. All four colour properties carry the same hand-written setter: store the value, then raise the change notification with the name typed out again. The colour values are loose string literals scattered through the class. "Transparent" appears in every field initializer and in the reset, and the focus start and end colours appear once per tab in the focus method. Changing a colour or the notification step means editing several identical spots and keeping them in step by hand. The class should state each colour and the store-and-notify step once, with no change in behaviour for bindings or callers.

Each of the four public string properties has a private backing field initialised to the literal "Transparent". Each setter is written out by hand as two statements: assign the field, then call RaisePropertyChanged with the property's own name. The reset method assigns "Transparent" to all four properties in one chained statement. The focus method writes "#3b3d4c" and "#469656" into the chosen tab's start and end properties, once in the "post" case and again in the "backup" case. None of this is wrong, but the same facts are written down many times. The idle colour appears five times. The focus pair appears twice each. The store-then-notify pattern appears four times.

The risk is drift. If the focus colours are retuned in one case and not the other, the two tabs stop matching. If someone later adds a property and forgets the notification line, the binding goes silent without any error. The duplication serves no purpose because every copy is meant to be identical.

I plan to add three private constants for the idle colour and the two focus colours, and one private helper that takes the backing field by ref, assigns the value and raises the notification with the given name. Each setter then becomes a single call to that helper. The field initializers and the reset use the idle constant. Both focus cases use the focus constants.

I considered going further and folding each tab's pair into one helper that takes a tab and two colours, so that the reset and focus paths share it. That would change the order of notifications. The reset chain fires backUpTabGradientEnd first and postTabGradientStart last, and the comment above it says so. A pair helper would also blur the switch in the focus method, which reads clearly as it is. I also considered adding an equality check to the new helper so that setting an unchanged value stays quiet. That is a behaviour change, not a simplification. Today every set notifies, even for a repeated value, and I keep it that way. The helper assigns and notifies unconditionally, exactly as each setter does now.

The public surface must not move. The property names, the lowercase-first spelling the bindings use, the strings passed to RaisePropertyChanged, the initial values and the two case labels all stay the same. The constants and the helper are private, so nothing outside the class sees them. The chained reset keeps its shape, so the comment about right-to-left assignment and four notifications stays true. The doc comment on the focus method still names "#3b3d4c" and "#469656", and the constants hold exactly those values, so that comment stays accurate too. Passing a field by ref from an instance method of the same class is ordinary C# and needs no new import. RaisePropertyChanged is already called through this in every setter, so the private helper can call it the same way.

A few cases are worth walking through. On a fresh instance, SetFocus("post") gives postTabGradientStart "#3b3d4c" and postTabGradientEnd "#469656", with both backup stops still "Transparent". That is true today and stays true, because the constants hold the same strings. If Default() then runs and SetFocus("backup") follows, the post pair returns to "Transparent" and the backup pair becomes "#3b3d4c" and "#469656", again identical before and after. SetFocus("other") matches no case and leaves all four stops untouched in both versions. That matters because the view model relies on resetting and then focusing the current tab.

The existing model tests already compare all four stops after focus, reset and an unknown tab, so they should pass unchanged and act as the safety net for this refactor. One more check I would like pinned is that each property still raises its own name exactly once per set. Listening to PropertyChanged and calling Default() should record four notifications in the order backUpTabGradientEnd, backUpTabGradientStart, postTabGradientEnd, postTabGradientStart. That guards against a mistyped name being passed to the new helper.

The work touches the field initializers, the four setters, the reset statement and the two focus lines. The helper goes directly after the last property, so all the property plumbing stays together above the two public methods.

@@ -7,7 +7,11 @@
 {
     public class Gradi : ObservableObject
     {
-        private string _postTabGradientStart = "Transparent";
+        private const string TransparentColour = "Transparent";
+        private const string FocusStartColour = "#3b3d4c";
+        private const string FocusEndColour = "#469656";
+
+        private string _postTabGradientStart = TransparentColour;
         public string postTabGradientStart
         {
             get
@@ -16,12 +20,11 @@
             }
             set
             {
-                _postTabGradientStart = value;
-                this.RaisePropertyChanged("postTabGradientStart"); 
+                this.SetColour(ref _postTabGradientStart, value, "postTabGradientStart");
             }
         }
 
-        private string _postTabGradientEnd  = "Transparent" ;
+        private string _postTabGradientEnd = TransparentColour;
 
         public string postTabGradientEnd
         {
@@ -31,12 +34,11 @@
             }
             set
             {
-                _postTabGradientEnd = value; 
-                this.RaisePropertyChanged("postTabGradientEnd");
+                this.SetColour(ref _postTabGradientEnd, value, "postTabGradientEnd");
             }
         }
           
-        private string _backUpTabGradientStart = "Transparent";
+        private string _backUpTabGradientStart = TransparentColour;
         public string backUpTabGradientStart
         {
             get
@@ -45,13 +47,12 @@
             }
             set
             {
-                _backUpTabGradientStart = value; 
-                this.RaisePropertyChanged("backUpTabGradientStart");
+                this.SetColour(ref _backUpTabGradientStart, value, "backUpTabGradientStart");
             }
         }
 
 
-        private string _backUpTabGradientEnd = "Transparent";
+        private string _backUpTabGradientEnd = TransparentColour;
 
         public string backUpTabGradientEnd
         {
@@ -61,9 +62,14 @@
             }
             set
             {
-                _backUpTabGradientEnd = value; 
-                this.RaisePropertyChanged("backUpTabGradientEnd");
+                this.SetColour(ref _backUpTabGradientEnd, value, "backUpTabGradientEnd");
             }
+        }
+
+        private void SetColour(ref string field, string value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         public void Default()
@@ -71,7 +77,7 @@
            
             // The chained assignment runs right to left, so backUpTabGradientEnd is set first and
             // four notifications fire.
-            this.postTabGradientStart = this.postTabGradientEnd = this.backUpTabGradientStart = this.backUpTabGradientEnd = "Transparent";
+            this.postTabGradientStart = this.postTabGradientEnd = this.backUpTabGradientStart = this.backUpTabGradientEnd = TransparentColour;
 
         }
 
@@ -85,10 +91,10 @@
             switch (type)
             {
                 case "post":
-                    this.postTabGradientStart = "#3b3d4c"; this.postTabGradientEnd = "#469656";
+                    this.postTabGradientStart = FocusStartColour; this.postTabGradientEnd = FocusEndColour;
                     break;
                 case "backup":
-                    this.backUpTabGradientStart = "#3b3d4c"; this.backUpTabGradientEnd = "#469656";
+                    this.backUpTabGradientStart = FocusStartColour; this.backUpTabGradientEnd = FocusEndColour;
                     break;
 
             }
